The job tests mostly walk one happy path per feature and leave the obvious other branches untested. Settings are only ever switched off, never back on or restored from saved prefs. Only level 1 is played. The timer format is checked for a single value. Completing a level is never combined with existing cash or higher saved progress. A paused game is never shown to stop the countdown. Weapons 1 and 3 are never shown. The rewarded video is never checked for paying only once. These tests should cover those branches so that regressions in saved progress, cash and timing get caught.

The test class drives each job of the game through the Game helpers: Start for a fresh run with optional saved prefs, then Do, Wait, Frames, Shoot and PlayLevel, with assertions on active objects, texts, logged lines, statics and the prefs file. Each existing test follows one route through its feature. For a game whose whole state lives in prefs and a few statics, the routes left untried are the ones most likely to break unnoticed. I want to add cases that walk the other side of each branch the current tests already open.

Settings come first. G3 switches effects and music off and checks the static, the saved values and the icons. Nothing switches them back on. Nothing starts a run from a saved "off" either, and that is the reason the values are saved at all. A run started with BackgroundSound=0 should begin silent, and the dialog should open on MusicOff. One toggle should then save "1", swap the icons and restart MenuMusic. Toggling effects twice should end on soundEffects 1, a saved "1" and SoundOn shown. With two toggles, a setter that only ever writes "0" cannot pass.

Saved progress and cash have a similar gap. G1 shows that empty prefs get their defaults, but no test shows that existing prefs survive Start. G2 starts with UnlockLevel=3 and checks the lock icons and selectedLevel, but never the saved UnlockLevel value. I add to G2 a check that Saved("UnlockLevel") is still "3". I also add a separate test that starts with totalCash=2500 and expects "$2500" in CashText and "2500" still in the file. Start takes a single pref string, so I keep cash and progress in different tests instead of guessing a format for several prefs at once.

G7 plays only level 1. Level selection goes through numbered objects: Tower1, PlayerPosition1, PlayerLookAt1 and LevelCrows1(Clone). A wrong index could easily go unnoticed. A level 2 test started with UnlockLevel=2 should find Tower2 active and Tower1 inactive, LevelCrows2(Clone) present and no LevelCrows1(Clone). The player should stand at PlayerPosition2 and face PlayerLookAt2, with the look vector normalised by hand the same way G7 does it. I do not know level 2's crow count, so I tie the counter text to DummyTarget.TotalNoOfCrow ("0 / " plus that value) and require the total to be positive. I do not invent a number.

The timer format is pinned by a single value in G8: 75.5 shows as "01:15". That one case cannot tell apart a format that pads the minutes, one that pads the seconds, and one that handles the exact-minute boundary. A theory over 125.5 → "02:05", 60.5 → "01:00", 59.5 → "00:59" and 9.5 → "00:09" covers those cases. Each value keeps half a second in hand, so the one 0.02-second frame that Frames(1) lets the countdown run cannot push it below the second the test expects. For example, 60.5 becomes 60.48 after the frame and must read "01:00". A format that dropped the padding would show "1:0", and one that truncated wrongly at 59.5 would show "00:60" or "01:00".

G10 goes straight from the two shots to waiting for the complete panel. It never checks that the second kill was counted. Right after Shoot("Crow2") I check noOfDeath is 2 and Text_killed reads "2 / 2". I do not assert a total score of 50: G9 only shows that Crow1's kill is worth 25, and an in-air kill might score differently.

Completion is only tested from zero cash and from the first level. Two cases matter more. First, a player with saved cash must get the reward added to it, not have the balance replaced. Starting with totalCash=2500 and finishing level 1, after the same 8.2 seconds G10 waits in total (2.8 + 0.4 + 5), the file should hold "3500" while ScoreText still shows only "$1000". The same test checks that the level did not also fail: Panel_Fail stays hidden and no fail ad is logged. Second, replaying an earlier level must not pull progress back. Starting with UnlockLevel=3 and finishing level 1, the static should still be 3 and the file should still say "3". A setter that writes the finished level plus one would turn that into 2 and lock the player out of level 3.

G11 checks the collision fail panel and its reason but not the fail ad, which G8 checks for the time-out path. Both paths should log "Ads: level fail" exactly once. So after the collision test's panel checks I wait one more second, expect exactly one such line, and expect Panel_Complete to stay hidden.

Pause has a check on timeScale but no check that the game actually stops. The countdown is the visible clock, so the new test sets TotalTimeGiven to 30.5, pauses, and waits the same 0.4 seconds G12 waits before reading timeScale. Then it records the value, waits two more seconds and expects exactly the same value, with the text at "00:30". At most 0.4 seconds can pass before the freeze, so the value is at least 30.1 and the text cannot be "00:29". After resuming, one second of waiting must bring the value below the recorded one. That rules out a resume that fixes timeScale but leaves the timer stuck.

G13 is named for paying the reward once, but it only looks at the state five frames later. A reward handler that keeps paying each frame while GetReward is still set would probably show a higher total some frames later. So I run twenty more frames and expect "3500" in both the file and the label.

G15 checks weapon 2 and weapon 0. Weapons 1 and 3 are never shown, and a switch with a missing or shifted case would slip through. A theory over 1, 2 and 3 checks that exactly the chosen Weapon object is active among Weapon1 to Weapon3. It also checks that Weapon0's renderer is off and ZoomBtn is disabled, matching what G15 shows for weapon 2. Including 2 repeats one of G15's cases, but it keeps the theory complete and costs nothing.

I considered folding some of these into the existing G tests, for example letting G3 toggle back on at its end. But G3's closing check depends on effects being off at that point, and a test that starts from saved prefs needs its own Start anyway. Separate tests also keep each failure message pointed at one job. I name the new tests descriptively, like the existing theory, rather than renumbering the G series.

Everything added uses only the helpers and statics the class already calls, with the same tab indentation, Allman braces and comment style. The loop in the weapon theory is the only new construct, and it is braced. I drop or loosen no existing assertion. G2 and G10 only gain checks, and the new waits come after the checks that were already there.

@@ -40,6 +40,15 @@
 	}
 
 	[Fact]
+	public void Saved_cash_is_read_back_instead_of_the_default()
+	{
+		// Saved cash must survive Start: the label shows the saved 2500 and the file keeps it.
+		Start("totalCash=2500");
+		Assert.Equal("$2500", Text("CashText"));
+		Assert.Equal("2500", Saved("totalCash"));
+	}
+
+	[Fact]
 	public void G2_level_list_selects_pages_and_goes_back()
 	{
 		// With UnlockLevel=3 the list opens on level 3: Lock3 is hidden and Lock4 still shows.
@@ -50,6 +59,8 @@
 		Assert.Equal(3, MenuController.selectedLevel);
 		Assert.False(Obj("Lock3").activeSelf);
 		Assert.True(Obj("Lock4").activeSelf);
+		// The saved progress is kept, not overwritten with the default "1".
+		Assert.Equal("3", Saved("UnlockLevel"));
 
 		// Called on the component directly with a level number; the chosen button gets full alpha
 		// and the others 0.5.
@@ -106,6 +117,33 @@
 		Assert.False(Active("SettingDialog"));
 		Assert.True(Active("Panel_Menu"));
 		Assert.Equal(clicks, Logged("Audio: ButtonClick at (0.00, 0.00, 0.00)"));
+	}
+
+	[Fact]
+	public void Settings_toggles_switch_back_on_and_start_from_the_saved_choice()
+	{
+		// Saved BackgroundSound=0 means the run starts silent and the dialog opens on MusicOff.
+		Start("BackgroundSound=0");
+		Assert.False(Get<AudioSource>("Sound").isPlaying);
+		Do("settingBtnClicked");
+		Assert.True(Active("MusicOff"));
+		Assert.False(Active("MusicOn"));
+
+		// One toggle brings the music back, saves "1" and swaps the icons.
+		Do("musicToggleBtnClicked");
+		Assert.Equal("1", Saved("BackgroundSound"));
+		Assert.True(Active("MusicOn"));
+		Assert.False(Active("MusicOff"));
+		Assert.True(Get<AudioSource>("Sound").isPlaying);
+		Assert.Equal("MenuMusic", Get<AudioSource>("Sound").clip.name);
+
+		// Effects go off and on again, ending where they started in both the static and the file.
+		Do("soundToggleBtnClicked");
+		Do("soundToggleBtnClicked");
+		Assert.Equal(1, MyAudioSettings.soundEffects);
+		Assert.Equal("1", Saved("SoundEffects"));
+		Assert.True(Active("SoundOn"));
+		Assert.False(Active("SoundOff"));
 	}
 
 	[Fact]
@@ -203,6 +241,25 @@
 	}
 
 	[Fact]
+	public void Playing_level_2_uses_its_own_tower_position_and_crows()
+	{
+		// With level 2 unlocked, playing it must use the level 2 objects, not level 1's.
+		Start("UnlockLevel=2");
+		PlayLevel(2);
+		Assert.True(Active("Tower2"));
+		Assert.False(Active("Tower1"));
+		Assert.True(Active("LevelCrows2(Clone)"));
+		Assert.Null(GameObject.Find("LevelCrows1(Clone)"));
+		Transform player = Obj("Player").transform;
+		Assert.Equal(Obj("PlayerPosition2").transform.position, player.position);
+		Vector3 look = Obj("PlayerLookAt2").transform.position - player.position;
+		Assert.Equal(look / look.magnitude, player.forward);
+		// The counter and the static total agree, whatever the level's crow count is.
+		Assert.Equal("0 / " + DummyTarget.TotalNoOfCrow, Text("Text_killed"));
+		Assert.True(DummyTarget.TotalNoOfCrow > 0);
+	}
+
+	[Fact]
 	public void G8_the_timer_counts_down_blinks_under_12_seconds_and_fails_at_zero()
 	{
 		Start();
@@ -233,6 +290,22 @@
 		Assert.Equal(1, Logged("Ads: level fail"));
 	}
 
+	[Theory]
+	[InlineData(125.5f, "02:05")]
+	[InlineData(60.5f, "01:00")]
+	[InlineData(59.5f, "00:59")]
+	[InlineData(9.5f, "00:09")]
+	public void The_timer_text_shows_minutes_and_seconds_with_two_digits_each(float seconds, string shown)
+	{
+		// Each value keeps a half second in hand, so one 0.02-second frame of countdown does not
+		// cross into the next lower second.
+		Start();
+		PlayLevel(1);
+		GamePlayBtnHandler.TotalTimeGiven = seconds;
+		Frames(1);
+		Assert.Equal(shown, Text("TimeText"));
+	}
+
 	[Fact]
 	public void G9_a_bullet_kills_a_crow_once_and_the_bird_is_removed_later()
 	{
@@ -268,6 +341,9 @@
 		PlayLevel(1);
 		Shoot("Crow1");
 		Shoot("Crow2");
+		// Both kills are counted before the panel appears.
+		Assert.Equal(2, DummyTarget.noOfDeath);
+		Assert.Equal("2 / 2", Text("Text_killed"));
 		// The complete panel appears between 2.8 and 3.2 seconds after the last kill.
 		Wait(2.8f);
 		Assert.False(Active("Panel_Complete"));
@@ -284,6 +360,38 @@
 	}
 
 	[Fact]
+	public void Completing_a_level_adds_the_reward_to_saved_cash()
+	{
+		// With 2500 saved, the $1000 reward brings the file to 3500; the panel still shows only
+		// the reward.
+		Start("totalCash=2500");
+		PlayLevel(1);
+		Shoot("Crow1");
+		Shoot("Crow2");
+		Wait(8.2f);
+		Assert.True(Active("Panel_Complete"));
+		Assert.Equal("$1000", Text("ScoreText"));
+		Assert.Equal("3500", Saved("totalCash"));
+		// A completed level is not also a failed one.
+		Assert.False(Active("Panel_Fail"));
+		Assert.Equal(0, Logged("Ads: level fail"));
+	}
+
+	[Fact]
+	public void Replaying_an_earlier_level_keeps_the_saved_progress()
+	{
+		// Level 3 is already unlocked; finishing level 1 again must not pull progress back to 2.
+		Start("UnlockLevel=3");
+		PlayLevel(1);
+		Shoot("Crow1");
+		Shoot("Crow2");
+		Wait(8.2f);
+		Assert.True(Active("Panel_Complete"));
+		Assert.Equal(3, staticGameValue.UnlockLevel);
+		Assert.Equal("3", Saved("UnlockLevel"));
+	}
+
+	[Fact]
 	public void G11_the_plane_lands_and_a_crow_on_it_fails_the_level()
 	{
 		Start();
@@ -300,6 +408,10 @@
 		Assert.True(Active("Panel_Fail"));
 		Assert.Equal("Crow Collided with the Plane", Text("FailedReasonText"));
 		Assert.True(Active("FailedDueToCrowHit"));
+		// The fail ad is logged once for a collision too, and the complete panel stays hidden.
+		Wait(1);
+		Assert.Equal(1, Logged("Ads: level fail"));
+		Assert.False(Active("Panel_Complete"));
 	}
 
 	[Fact]
@@ -342,6 +454,25 @@
 	}
 
 	[Fact]
+	public void The_timer_does_not_run_while_paused()
+	{
+		Start();
+		PlayLevel(1);
+		GamePlayBtnHandler.TotalTimeGiven = 30.5f;
+		Do("pauseBtnClicked");
+		Wait(0.4f);
+		float paused = GamePlayBtnHandler.TotalTimeGiven;
+		// Two seconds at timeScale 0 leave the countdown where the pause left it.
+		Wait(2);
+		Assert.Equal(paused, GamePlayBtnHandler.TotalTimeGiven);
+		Assert.Equal("00:30", Text("TimeText"));
+		// After resuming it runs again.
+		Do("resumeBtnClicked");
+		Wait(1);
+		Assert.True(GamePlayBtnHandler.TotalTimeGiven < paused);
+	}
+
+	[Fact]
 	public void G13_a_rewarded_video_adds_1000_cash_once()
 	{
 		// Saved cash of 2500 plus the 1000 reward gives 3500 in the file and in the cash label,
@@ -351,6 +482,10 @@
 		Frames(5);
 		Assert.Equal("3500", Saved("totalCash"));
 		Assert.Equal("false", Saved("GetReward"));
+		Assert.Equal("$3500", Text("CashText"));
+		// Later frames must not pay the same reward again.
+		Frames(20);
+		Assert.Equal("3500", Saved("totalCash"));
 		Assert.Equal("$3500", Text("CashText"));
 	}
 
@@ -389,6 +524,25 @@
 		Frames(1);
 		Assert.True(Get<MeshRenderer>("Weapon0").enabled);
 		Assert.True(Get<Button>("ZoomBtn").enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Each_other_weapon_shows_alone_with_zoom_off(int weapon)
+	{
+		// Only the chosen one of Weapon1 to Weapon3 is active; Weapon0 stays hidden through its
+		// renderer and zoom stays off.
+		Start();
+		ShopController.weaponNumber = weapon;
+		Frames(1);
+		for (int other = 1; other <= 3; other++)
+		{
+			Assert.Equal(other == weapon, Obj("Weapon" + other).activeSelf);
+		}
+		Assert.False(Get<MeshRenderer>("Weapon0").enabled);
+		Assert.False(Get<Button>("ZoomBtn").enabled);
 	}
 
 	[Fact]
